The live curve should only ever show real samples. Today a sample that is NaN or infinite, before or after scaling, is stored and drawn like any other, so the line is given positions that do not exist. Separately, the first slot of a new run is not filled with that run's data, so the trace begins from whatever was left there. Such a bad sample should leave a blank one slot wide, with good samples beside it still visible even when isolated, and each run should start from its own first slot's sample. Traces made of finite samples should otherwise look as they do now.

The trace trusts every number it is handed. DrawValue computes currentValue as nVal * scaleFactor and the while loop copies it into each slot it passes, with no check that it is a finite number. OnPostRender then adds values[a] to xAxisPosition and multiplies by up to build a vertex. If the stored value is NaN, every component of that vertex is NaN, because even a zero component of up times NaN is NaN. What a line with such an end looks like is up to the graphics driver, so it may vanish or streak across the view.

One bad sample damages two segments, since each slot is the end of one and the start of the next. An infinite value is no better, and it need not come from the caller: a finite nVal of 3e38 with scaleFactor at 2 overflows to infinity in the multiplication. That is why the check belongs on the scaled number that is stored, and not on the argument.

The second gap is at slot 0. The loop increments curveValuePosition before it writes, so the lowest slot it can fill is 1. Enable sets the position back to 0 and leaves the array alone, yet its comment promises that stale samples are not drawn. As soon as the position reaches 1, the segment from slot 0 to slot 1 is drawn, and its left end is a number this run never supplied. Both problems are the same fault: a slot without a valid sample from this run is drawn as if it had one.

For bad samples I could drop the call once DrawValue has advanced curveTime, but the next good sample would then fill all the slots skipped in between and show a flat step where there was no data. Substituting zero or the last good value invents data as well. Keeping the non-finite number in its slot costs nothing, needs no parallel array, and lets the drawing code decide. A small IsPlottable helper states the test once, covering NaN and both infinities.

When drawing, simply skipping any segment with a bad end has an awkward result: a good sample between two bad ones belongs to two skipped segments and disappears. With alternating good and bad samples the whole curve would be empty. So I let a segment with one good end draw flat from that end to the midpoint between the slots. An isolated sample becomes a mark one slot wide, a single bad sample becomes a blank one slot wide, and a segment with two bad ends draws nothing.

Take slots 23, 24 and 25 holding 4, NaN and 6. At present segment 23 runs from 4 to a NaN position and segment 24 runs from that NaN position to 6. With the new code segment 23 runs flat at 4 from slot 23 to 23.5, and segment 24 runs flat at 6 from 24.5 to 25. If all three were finite, the start and end values and slots would be exactly a and a + 1 as now, so the vertices do not change.

For slot 0, suppose an earlier run left 6 there and the new run sends a steady 2 with scaleFactor 2. At present the first segment goes from 6 to 4; with the change it goes from 4 to 4. I fill slot 0 on the first advance of a run, using curValue, which holds the last sample taken while the position was still 0. If the very first call already skips ahead, curValue would belong to the previous run, so a hasFirstValue flag, cleared in Enable, makes the first sample seed it.

I considered writing slot 0 directly on the first DrawValue call, or clearing the array in Enable. Both touch values earlier than the present code does, and the array is probably allocated in Start, which may not have run when another script calls in. Writing inside the loop touches the array only when the present code would. The hasFullRow condition limits the fill to the first pass, because after a wrap slot 0 is probably seeded by the wrapping code; I still have to check that it uses curValue.

Three comments need to keep pace. The one about skipped slots says a slow frame never leaves a gap, which needs the non-finite exception. The one in the drawing loop says every segment is drawn after the first wrap, which is no longer strictly so. The one in Enable becomes accurate for slot 0 and should mention the new flag.

A test should pin down a lone NaN between good samples, a lone good sample between bad ones, two adjacent bad samples, and a value that only overflows after scaling. It should also restart after a run that ended on a different level and check the first segment, once with several samples in slot 0 and once with a first call that jumps several slots. A wholly finite trace should give the same vertices after its first segment as before.

@@ -2,6 +2,7 @@
  * Plots a live trace with immediate-mode GL lines. DrawValue stores one sample per call into
  * curveXResolution slots, and the slot it fills is set by elapsed time. OnPostRender draws the
  * axes, ticks and stored segments, then wraps the write position to zero after the last slot.
+ * A sample that is NaN or infinite once scaled leaves its slot blank in the trace.
  * Unity calls OnPostRender only on camera components, and nothing is drawn until Enable and
  * DrawValue have both run.
  */
@@ -43,6 +44,7 @@
     private float valueXScale;
     private float[] values;
     private float curValue = 0f;
+    private bool hasFirstValue = false;
 
     public float scaleFactor = 2.0f;
 
@@ -58,9 +60,10 @@
 	
 	public void Enable()
     {
-        // Restarts at slot 0 and clears hasFullRow, so stale samples from an earlier run are not
-        // drawn even though the array keeps them.
+        // Restarts at slot 0 and clears hasFullRow and hasFirstValue, so stale samples from an
+        // earlier run are not drawn even though the array keeps them.
         isEnabled = true;
+        hasFirstValue = false;
         curveTime = 0f;
         hasFullRow = false;
         curveValuePosition = 0;
@@ -85,15 +88,33 @@
         float currentValue = nVal * scaleFactor;
 
 
-            // Every slot skipped since the last call gets the same sample, so a slow frame leaves
-            // a flat step rather than a gap.
-            while (valueReachedPosition > curveValuePosition)
+        // Until the run has a sample of its own, curValue may still belong to an earlier run.
+        if (!hasFirstValue)
         {
+            curValue = currentValue;
+            hasFirstValue = true;
+        }
+
+        // Every slot skipped since the last call gets the same sample, so a slow frame leaves
+        // a flat step rather than a gap. Only a sample that is not finite leaves a gap.
+        while (valueReachedPosition > curveValuePosition)
+        {
+            // Counting up never writes slot 0, so the first pass fills it when leaving it.
+            if (curveValuePosition == 0 && !hasFullRow)
+            {
+                values[0] = curValue;
+            }
+
             curveValuePosition++;
             values[curveValuePosition] = currentValue;
         }
 
         curValue = currentValue;
+    }
+
+    private bool IsPlottable(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
     }
 
     void OnPostRender()
@@ -141,12 +162,34 @@
             for(int a = 0; a < curveXResolution-1; ++a)
             {
                 // Before the first wrap, only segments behind the write position are drawn. After
-                // it, every segment is drawn except the one starting at the write position, which
-                // leaves a gap between new and old data.
+                // it, every segment is eligible except the one starting at the write position,
+                // which leaves a gap between new and old data.
                 if (a < curveValuePosition || (hasFullRow && a != curveValuePosition))
                 {
-                    GL.Vertex(pos + a * valueXScale * right + (xAxisPosition + values[a]) * up);
-                    GL.Vertex(pos + (a + 1) * valueXScale * right + (xAxisPosition + values[a+1]) * up);
+                    float startValue = values[a];
+                    float endValue = values[a+1];
+                    float startSlot = a;
+                    float endSlot = a + 1;
+
+                    // Next to a blank slot the line runs flat for half a slot, so a good sample
+                    // between two blanks still shows.
+                    if (!IsPlottable(startValue))
+                    {
+                        startValue = endValue;
+                        startSlot = a + 0.5f;
+                    }
+                    else if (!IsPlottable(endValue))
+                    {
+                        endValue = startValue;
+                        endSlot = a + 0.5f;
+                    }
+
+                    // Still not plottable here means that both ends are blank.
+                    if (IsPlottable(startValue))
+                    {
+                        GL.Vertex(pos + startSlot * valueXScale * right + (xAxisPosition + startValue) * up);
+                        GL.Vertex(pos + endSlot * valueXScale * right + (xAxisPosition + endValue) * up);
+                    }
                 }
             }
 
